When a user picks a hardness entry that has no HB value for the driving or driven gear, the pane silently sets that gear's hardness to 0 and loses the figure that was there. Picking such an entry should leave the gear's current hardness as it is and tell the user why nothing changed, so that a meaningless zero never ends up in the gear check.

Both hardness handlers open a SelectHardnessDialog and, once it is confirmed, assign the selected entry's HB to the gear, falling back to 0 when HB is null. The null-coalescing operator makes the assignment compile, but it also turns "this entry has no Brinell figure" into "this gear has a Brinell hardness of 0". Those are different statements, and only the first is true. The existing comment on the driven gear handler even says that 0 is written rather than Hb2 being left alone, so the loss is plain from the code.

Take Hb2 at 220 and a confirmed entry whose HB is null. Today Hb2 becomes 0, the 220 is gone, and nothing on screen explains it. With the change Hb2 stays at 220 and a warning says the entry has no HB value and the driven gear's hardness is unchanged. For an entry whose HB is 241, Hb2 becomes 241 both today and afterwards. The driving gear behaves the same way through Hb1. Whatever the strength calculation does with a zero hardness still has to be checked, but it is probably either a useless result or a failure far from the click that caused it.

I want the check in the two handlers, because that is where the missing value is still recognisable; once 0 is stored, it looks like any other number. Simply skipping the assignment would protect the old figure, but the user would have confirmed a choice and seen nothing happen, which is confusing in its own way. Converting from another hardness scale would be a guess about data these handlers do not use, so I leave that out. A warning through ModalMessageBox fits better than an error, since nothing has failed and the pane is still in a valid state.

I test HB.HasValue and then assign HB.Value. The fallback expression already yields the underlying type of HB, so the assigned type stays the same and no conversion is needed. An entry that really carries an HB of 0 would still be written, because only a missing value is treated as missing. Cancelling the dialog still skips the whole block, so it neither changes the hardness nor shows the warning. The pane is constructed with a parameters object by its view, and nothing about that construction is affected. The comments in both handlers describe the 0 fallback, so they have to be reworded along with the behaviour.

A test should pin down three cases for each gear: an entry with a value replaces the current hardness, an entry without one leaves it alone and warns, and a cancelled dialog does neither. It should also confirm that each handler touches only its own gear, since the two bodies are near copies and a swapped Hb1 and Hb2 would be easy to miss. The dialogs are created inside the handlers, so this is probably a manual check unless they can be substituted.

@@ -265,9 +265,16 @@
             SelectHardnessDialog selectHardnessDialog = new SelectHardnessDialog();
             if (selectHardnessDialog.ShowDialog() == true)
             {
-                // A hardness entry without an HB value writes 0 rather than leaving Hb2 alone;
-                // cancelling the dialog keeps Hb2 as it was.
-                Model.Parameters.Hb2 = selectHardnessDialog.SelectedHardness.HB ?? 0;
+                // A hardness entry without an HB value has nothing to offer Hb2, so the user is
+                // told and Hb2 keeps its value, just as it does when the dialog is cancelled.
+                if (selectHardnessDialog.SelectedHardness.HB.HasValue)
+                {
+                    Model.Parameters.Hb2 = selectHardnessDialog.SelectedHardness.HB.Value;
+                }
+                else
+                {
+                    ModalMessageBox.Show("所选硬度没有HB值, 从动齿轮硬度保持不变.", MessageLevels.Warning);
+                }
             }
         }
 
@@ -287,8 +294,16 @@
             SelectHardnessDialog selectHardnessDialog = new SelectHardnessDialog();
             if (selectHardnessDialog.ShowDialog() == true)
             {
-                // Same as the driven gear handler, including the 0 fallback, but writes Hb1.
-                Model.Parameters.Hb1 = selectHardnessDialog.SelectedHardness.HB ?? 0;
+                // Same as the driven gear handler, including the warning for an entry without an
+                // HB value, but writes Hb1.
+                if (selectHardnessDialog.SelectedHardness.HB.HasValue)
+                {
+                    Model.Parameters.Hb1 = selectHardnessDialog.SelectedHardness.HB.Value;
+                }
+                else
+                {
+                    ModalMessageBox.Show("所选硬度没有HB值, 主动齿轮硬度保持不变.", MessageLevels.Warning);
+                }
             }
         }
 
